Saving and loading progress is fragile. Save opens the save file for overwrite before it serializes anything, so if serialization fails the previous save is already wiped. A save cut off mid-write leaves a broken file and no older copy. Load reads the file with a single read call and assumes it got every byte, so a short read quietly drops the player back to default progress. The next save then writes those defaults over the real data. A failed or interrupted save should never cost the player a save that was good before it, and a readable save should always load in full.

Save does its work inside a single using block. It opens SAVE_FILE with FileMode.Create, and only then calls WriteBinaryData, sets the length and writes the bytes. FileMode.Create truncates an existing file the moment it is opened. So when the BinaryFormatter inside WriteBinaryData throws, for example because something in the object graph is not serializable, the exception leaves Save with the save file already at zero bytes. The exception still reaches the caller, which probably gives up, but the player's earlier progress is gone. A write that stops partway, whether from power loss, the app being killed or storage trouble, leaves a file that is neither the old save nor the new one.

Load has the matching weakness on the read side. It sizes a buffer to fs.Length and calls fs.Read once with that count, then ignores the return value. Stream.Read only promises to return between zero bytes and the requested count. Take a 3000-byte save where the first call returns 2048. Today the last 952 bytes of the buffer stay zero, ReadBinaryData throws, the catch swallows it, rs stays null and data keeps the defaults built at the top of Load. The player sees a fresh game with no error. Worse, Load's defaults point data at the freshly reset shop list and stages, so the next Save, which the purchase scene triggers, writes those defaults over a save that was perfectly fine on disk.

There are two fixes, and they belong together because they protect the same round trip. First, serialize before touching any file. Second, write the new bytes to a separate temporary path and replace the real file only once the temporary one is complete. The single read also becomes a loop that keeps reading until the buffer is full or the stream ends.

Why not just move WriteBinaryData above the using block and keep writing straight into SAVE_FILE? That alone fixes the serialization case. It does not help when the write itself is interrupted, because Create still truncates first. The standard library has File.Replace, but I would rather not depend on it on this platform's file system. File.Delete followed by File.Move is plain System.IO and is what the rest of the file's style suggests. The cost is a short window between the delete and the move in which SAVE_FILE does not exist. I close that window on the read side: if the main file is missing or unreadable, Load tries the temporary file.

The order in Save therefore matters. The temporary file is written and flushed inside its own using block, and only after that block ends is the old SAVE_FILE deleted and the temporary file moved into its place. When the main file is absent, whatever sits at the temporary path is always a complete save, because Save reaches the delete step only after the temporary write has finished. When the main file is present, it is always the last save that completed, and any leftover temporary file belongs to an interrupted attempt. Load tries the main file first and falls back to the temporary one, so it always lands on the newest complete save. A leftover temporary file costs nothing, since the next Save opens it with FileMode.Create and overwrites it.

The temporary path is a new constant beside SAVE_FILE, also under /Documents, with a different extension. The main file's name and its serialized format stay as they are, so existing saves load exactly as before. The doc comment on SAVE_FILE currently says Save overwrites it whole. That becomes false, so it is rewritten to describe the write-then-replace order.

Exceptions from Save keep their current shape. A serialization failure still throws out of Save, as it does today, because WriteBinaryData is not wrapped. The only difference is that the throw now happens before any file is opened. An IO failure while writing the temporary file, or in the delete or move, also propagates. In each case the last good save is still recoverable. The old fs.SetLength call is no longer needed, because the temporary file is freshly created with FileMode.Create. The bs != null check is also moot: ms.ToArray never returns null, so the write uses bs.Length directly.

On the read side, Load now calls one helper twice instead of repeating the file logic, first for SAVE_FILE and then, when that returns null, for the temporary path. The helper, ReadSaveFile, sits just before Reset, next to the other binary helpers. It returns null when the file does not exist, is empty, comes up short or fails to deserialize. Otherwise it returns the deserialized object. An empty file still means "no data", as it did under the old length > 0 test. The fs != null check goes, because File.Open never returns null.

The read loop is the core of the second fix. It starts at offset 0, calls fs.Read for the remaining bs.Length - offset bytes, adds what comes back, and stops on a zero return. If the stream ends before the buffer is full, which can happen if the file shrinks or the reported length was wrong, the helper returns null instead of handing a half-zeroed buffer to the formatter. With the 3000-byte example, the first call returns 2048, the second 952, the offset reaches 3000, and ReadBinaryData sees the real bytes.

I keep the two-stage handling Load already has. Deserialization errors are caught in the helper. The cast to Data stays inside Load's own try, so a wrong type still leaves the defaults in place. ReadBinaryData's comment currently says Load catches its cast failure. After the change it is the helper that catches it, and Load then moves on to the other file, so that comment is updated too. The comment at the top of Load, which says the defaults apply only when no file exists or deserialization fails, is widened to cover the fallback file and short reads.

One behaviour I leave alone is opening a file that exists but cannot be opened. Today an exception from File.Open escapes Load and lands in Initialize's catch, which skips the restore but still starts the title. The helper does not catch around File.Open either, so a main file that exists but cannot be opened still escapes Load without trying the temporary file. That stays the same as today and is a separate concern. Reset and Initialize's restoring loop are not involved. Map probably calls Reset directly, and that path touches only data's list references, not the file.

Several cases are worth pinning down in tests. Saving a Data that fails to serialize must leave an existing save file byte-for-byte unchanged. Deleting SAVE_FILE while leaving a complete temporary file must still load the temporary file's progress. A truncated temporary file next to a good main file must load the main file. With neither file present, or with an empty main file and no temporary file, Load must fall back to a score of 1000 and the reset shop and map lists. A stream that returns data in small chunks must still deserialize the full object.

Taken together, each save either finishes or leaves the previous one reachable, and each load either reads a save completely or deliberately falls back. Today a load can silently half-read a file and then let the next save lock in the loss.

@@ -102,9 +102,16 @@
 		public static int ButtonBack = 3;
 
 		/// <summary>
-		/// Single save slot; Save overwrites it whole and Load reads it whole.
+		/// Single save slot. Save writes the new bytes to SAVE_TEMP_FILE first and only then
+		/// replaces this file, so a failed or interrupted save leaves the previous one readable.
+		/// Load reads it whole.
 		/// </summary>
 		const string SAVE_FILE = "/Documents/data.dat";
+		/// <summary>
+		/// Holds a save while it is being written. Load falls back to it when SAVE_FILE is
+		/// missing or unreadable, which covers a save interrupted between delete and move.
+		/// </summary>
+		const string SAVE_TEMP_FILE = "/Documents/data.tmp";
 		// ゲームの定義
 		public const int STAGE_COUNT = 13;
 		public const int SHIP_COUNT = 7;
@@ -631,12 +638,60 @@
 
 			// 読み込み用ストリームを取得
 			System.IO.MemoryStream ms = new System.IO.MemoryStream(ByteArray);
-			// The result is cast to Data, so a stream holding another type throws here; Load
-			// catches that and keeps its defaults.
+			// The result is cast to Data, so a stream holding another type throws here;
+			// ReadSaveFile catches that, so Load can try the other file or keep its defaults.
 			ClassData = (Data)bf.Deserialize(ms);
 			ms.Close();
 		}
 		#endregion
+
+		// セーブファイルを読み込む
+		static object ReadSaveFile(string path)
+		{
+			// Returns null when the file is missing, empty, shorter than its length says or
+			// cannot be deserialized.
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+			byte[] bs;
+			using (System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Open))
+			{
+				// ファイルサイズを取得
+				long length = fs.Length;
+				if (length <= 0)
+				{
+					return null;
+				}
+				bs = new byte[length];
+				// Read may return fewer bytes than asked for, so keep reading until the buffer
+				// is full or the stream ends.
+				int offset = 0;
+				while (offset < bs.Length)
+				{
+					int read = fs.Read(bs, offset, bs.Length - offset);
+					if (read <= 0)
+						break;
+					offset += read;
+				}
+				fs.Close();
+				if (offset < bs.Length)
+				{
+					return null;
+				}
+			}
+
+			// 情報読み込み
+			object rs = null;
+			try
+			{
+				ReadBinaryData(bs, out rs);
+			}
+			catch (Exception)
+			{
+			}
+			return rs;
+		}
 
 		public static void Reset()
 		{
@@ -654,16 +709,25 @@
 		// データをセーブ
 		public static void Save()
 		{
-			// FileMode.Create truncates an existing file, so stale bytes from a longer earlier
-			// save cannot remain.
-			using (System.IO.FileStream fs = System.IO.File.Open(SAVE_FILE, System.IO.FileMode.Create))
-			{
-				byte[] bs;
-				WriteBinaryData(data, out bs);
-				fs.SetLength(bs.Length);
-				fs.Write(bs, 0, bs!=null?bs.Length:0);
+			// Serialize before touching any file, so a serialization failure leaves the
+			// existing save untouched.
+			byte[] bs;
+			WriteBinaryData(data, out bs);
+
+			// The bytes go to the temporary file first. The real save is deleted and replaced
+			// only once they are completely written, so at any moment either SAVE_FILE or
+			// SAVE_TEMP_FILE holds a complete save.
+			using (System.IO.FileStream fs = System.IO.File.Open(SAVE_TEMP_FILE, System.IO.FileMode.Create))
+			{
+				fs.Write(bs, 0, bs.Length);
+				fs.Flush();
 				fs.Close();
 			}
+			if (System.IO.File.Exists(SAVE_FILE))
+			{
+				System.IO.File.Delete(SAVE_FILE);
+			}
+			System.IO.File.Move(SAVE_TEMP_FILE, SAVE_FILE);
 		}
 
 		// データをロード
@@ -671,7 +735,8 @@
 		{
 			// Data is first built as defaults: score raised to at least 1000, shop and map reset,
 			// and the board's ships attached. A readable save then replaces the whole object, so
-			// these defaults apply only when no file exists or deserialization fails.
+			// these defaults apply only when neither the save file nor the temporary file left by
+			// an interrupted save can be read in full and deserialized.
 			data = new Data();
 
 			if (data.score < 1000)
@@ -682,47 +747,21 @@
 
 			data.ShipList = Board.Ship;
 
-			if (System.IO.File.Exists(SAVE_FILE))
-			{
-				using (System.IO.FileStream fs = System.IO.File.Open(SAVE_FILE, System.IO.FileMode.Open))
-				{
-					if (fs != null)
-					{
-						// ファイルサイズを取得
-						long length = fs.Length;
-
-						// ファイルサイズが0以上なら
-						if (length > 0)
-						{
-							// ファイルの内容を読み込む
-							byte[] bs = new byte[length];
-							// The whole file is read in one call, sized by its length; an empty
-							// file skips reading and keeps the defaults.
-							fs.Read(bs, 0, (int)length);
-
-							// 情報読み込み
-							object rs = null;
-							try
-							{
-								// Deserialization errors are swallowed, leaving rs null so the
-								// defaults set above survive.
-								ReadBinaryData(bs, out rs);
-							}
-							catch (Exception)
-							{
-							}
-							try
-							{
-								if (rs != null)
-									data = (Data)rs;
-							}
-							catch (Exception)
-							{
-							}
-						}
-						fs.Close();
-					}
-				}
+			// The main file is tried first. If it is missing, empty, short or unreadable, the
+			// temporary file is tried; Save deletes the main file only after the temporary one
+			// is completely written, so that file then holds the newest complete save.
+			object rs = ReadSaveFile(SAVE_FILE);
+			if (rs == null)
+			{
+				rs = ReadSaveFile(SAVE_TEMP_FILE);
+			}
+			try
+			{
+				if (rs != null)
+					data = (Data)rs;
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
